The project selector's command setup repeats itself. Home, SavedSearches, Find and CreateNewObject are wired with the same URLs, target and order in four separate screen sections, and the method that does this also assembles every URL inline, spelling each request parameter name twice. A change to one navigation entry has to be made four times, and a missed copy leaves one screen behaving differently from the others. Please have the shared navigation set and the carried request parameters each stated once. Every command, URL, target and ordering must stay exactly as it is today.

UpdateCommands does two jobs in one body. It first assembles a set of URLs from the current request, and then it walks a switch over the scenario type and section to attach those URLs to menu commands. The first half is the same whatever the scenario is, and a good part of the second half is the same in four of its sections. That mix is what makes the method long and easy to get subtly wrong.

The clearest repetition is the navigation group. The Search Context section, the SearchResults ToolBar section, the MainDesktopObject SearchBar section and the Add Context section each call SetCommandUrl for Home, SavedSearches, Find and CreateNewObject. The order is the same each time, the URLs are the same four locals, the target is always "_parent" and the last argument is always true. Only the variable that holds the commands object differs.

The existing comment above the switch says as much: it tells the reader that these four commands get the same URLs in the four named sections. A comment is the only thing holding the copies together, though. If someone points Find at another URL in three sections and overlooks the fourth, everything still compiles and one screen quietly sends the user elsewhere. I would rather have the code carry that fact than the comment.

The query string has a smaller version of the same problem. For ap.HAN, ap.HAVP, ap.TID and ap.OID the name is written once as the output key and once as the request key, with a long HttpUtility.UrlEncode call around the second. A typo in either half gives a parameter that is always empty or one that the receiving page does not look up, and neither shows up at compile time.

My first thought for the navigation group is a helper that receives the commands object and sets all four entries. The trouble is that each section reaches its Commands through an ICommandsData of its own namespace, Search, SearchResults, MainDesktopObjects or Add. I would have to name one type that all four Commands properties share, and nothing in these sections establishes that such a type exists. Guessing it would be a poor foundation for a change meant to alter nothing.

Passing delegates would get around the type question, with each section handing over a small function that calls its own SetCommandUrl. That works, but every call site would then carry a delegate wrapper about as noisy as the calls it replaces, and the file has no such style elsewhere in these places. So I keep the call where the object is, and share the data instead of the call.

The shape I settle on is an ordered array of command and URL pairs, returned by a private GetNavigationCommands. Each of the four sections loops over it and calls SetCommandUrl on its own commands object, passing the pair's Key and Value with "_parent" and true as before. I choose an array of KeyValuePair over a dictionary because the order of the calls is part of what I want to preserve, and an array makes that order explicit.

This relies on the MenuCommand constants being strings, since the pairs are typed as string and string. The constants class does declare its ProjectSelector name as a const string, so the menu command names are probably declared the same way, but that still has to be confirmed by building. If they were of another type the compiler would reject the array at once, so the assumption cannot fail silently.

For the query string I introduce GetRequestParameter, which takes one name and returns the name, an equals sign and the encoded request value. GetCommonQueryString joins four of those and appends the fixed ap.AMS and ap.CS values. The literal FALSE and TRUE parts do not come from the request, so they stay as plain text rather than being forced through the same helper.

Take a request with ap.HAN set to "a b", ap.HAVP set to "1", ap.OID set to "7" and no ap.TID. The present concatenation gives ap.HAN=a+b&ap.HAVP=1&ap.TID=&ap.OID=7&ap.AMS=FALSE&ap.CS=TRUE. With the helpers, the four calls return ap.HAN=a+b, ap.HAVP=1, ap.TID= and ap.OID=7, and joining them with the same separators and the same tail produces the identical string. The missing value is still a null from the request, UrlEncode still passes it through, and concatenation still turns it into nothing.

Following that request into the Search Context section, Home today receives the ProjectSelector view followed by ?MODE=mco& and the string above, then SavedSearches, Find and CreateNewObject receive their own URLs. In the new form the first pair in the array is Home with that same URL, and the loop reaches the other three in the same sequence. The commands object sees the same four calls with the same arguments.

The timing of the work matters too. All URLs are currently built before the switch, even for a scenario or section that uses none of them, so a call made without a current HTTP context fails whatever the type is. I keep that by calling GetCommonQueryString and GetNavigationCommands at the top of UpdateCommands. Building the set lazily inside each section would save a little string work but would change when that failure appears.

Some things I deliberately leave alone. The SearchResults toolbar adds the ProjectSelector context both before and after the navigation group, which looks redundant, but whether a second AddContext call has an effect depends on the menu code and needs checking separately. The Ok and Skip URLs keep their expressions as they are and simply sit beside the switch in UpdateCommands, since they are not part of the navigation set. The public signature of UpdateCommands does not change, so the host that constructs the selector with its two string arrays is unaffected.

A test should record the SetCommandUrl calls made through a fake commands object and compare them for each of the four sections: four navigation entries, in the order Home, SavedSearches, Find, CreateNewObject, all targeting "_parent" and all with true. It should use a request that has a value with a space in it and one parameter missing, so that both the encoding and the empty value are pinned down. Checking that the four sections agree with one another is the most useful assertion, because that agreement is what the repetition puts at risk today.

@@ -14,6 +14,7 @@
 using JalvoVan.Std.Web.External;
 using JalvoVan.Std.Foundation;
 using System;
+using System.Collections.Generic;
 using Telerik.Web.UI;
 using System.Resources;
 using Add = JalvoVan.Std.Web.External.Add;
@@ -131,26 +132,69 @@
 		}
 
 		/// <summary>
-		/// According to command plugin the owner menu-comands items
-		/// </summary>
-		/// <param name="type"></param>
-		/// <param name="data"></param>
-		public void UpdateCommands(ScenarioType type, object data) {
-
+		/// Returns one parameter of the current request as a "name=value" pair for a new URL.
+		/// </summary>
+		/// <param name="name"></param>
+		private static string GetRequestParameter(string name) {
+			// The value is URL encoded. A missing parameter gives an empty value, such as
+			// "ap.TID=".
+			return name + "=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request[name]);
+		}
+
+		/// <summary>
+		/// Builds the query string that is shared by the command URLs.
+		/// </summary>
+		private static string GetCommonQueryString() {
 			// Carries the current request's ap.HAN, ap.HAVP, ap.TID and ap.OID into every command
-			// URL so each screen keeps the same CAD context. A missing parameter gives an empty
-			// value, such as "ap.TID=". The values are URL encoded before they are concatenated.
+			// URL so each screen keeps the same CAD context.
 			// ap.AMS and ap.CS are always forced to FALSE and TRUE.
-			string queryStringCommon = "ap.HAN" + "=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["ap.HAN"]) +
-				"&" + "ap.HAVP" + "=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["ap.HAVP"]) +
-				"&" + "ap.TID" + "=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["ap.TID"]) +
-				"&" + "ap.OID" + "=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["ap.OID"]) +
+			return GetRequestParameter("ap.HAN") +
+				"&" + GetRequestParameter("ap.HAVP") +
+				"&" + GetRequestParameter("ap.TID") +
+				"&" + GetRequestParameter("ap.OID") +
 				"&" + "ap.AMS" + "=" + "FALSE" + "&" + "ap.CS" + "=" + "TRUE";
-
+		}
+
+		/// <summary>
+		/// Builds the navigation commands, each paired with its URL, in the order they are set.
+		/// </summary>
+		/// <param name="queryStringCommon"></param>
+		private static KeyValuePair<string, string>[] GetNavigationCommands(string queryStringCommon) {
 			// With ap.HAN "a b" in the request, this gives the ProjectSelector view followed by
 			// "?MODE=mco&ap.HAN=a+b&…", because UrlEncode turns a space into "+".
 			string urlProject = Constants.View.ProjectSelector + "?" + "MODE" + "=" + "mco";
 			urlProject = urlProject + "&" + queryStringCommon;
+
+			// Saved searches and Find both open the WebEditor Searches view and differ only in
+			// mode, SS or QBA.
+			string urlSavedSearches = JalvoVan.Std.Applications.WebEditor.Constants.View.Searches + "?" + "mode" + "=" + "SS" + "&" + queryStringCommon;
+			string urlFind = JalvoVan.Std.Applications.WebEditor.Constants.View.Searches + "?" + "mode" + "=" + "QBA" + "&" + queryStringCommon;
+
+			// ScenarioRedirect is a format string whose placeholder takes the page extension;
+			// RT=NO and the common query are then appended.
+			string createUrl = String.Format(Constants.Url.ScenarioRedirect, ApplicationUtility.GetPagesExtension());
+			createUrl += "?" + "RT" + "=" + "NO";
+			createUrl += "&" + queryStringCommon;
+
+			return new KeyValuePair<string, string>[] {
+				new KeyValuePair<string, string>(Constants.MenuCommand.Home, urlProject),
+				new KeyValuePair<string, string>(Constants.MenuCommand.SavedSearches, urlSavedSearches),
+				new KeyValuePair<string, string>(Constants.MenuCommand.Find, urlFind),
+				new KeyValuePair<string, string>(Constants.MenuCommand.CreateNewObject, createUrl)
+			};
+		}
+
+		/// <summary>
+		/// According to command plugin the owner menu-comands items
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="data"></param>
+		public void UpdateCommands(ScenarioType type, object data) {
+			string queryStringCommon = GetCommonQueryString();
+
+			// Search Context, SearchResults ToolBar, MainDesktopObject SearchBar and Add Context
+			// all receive this same set, and every URL command targets "_parent".
+			KeyValuePair<string, string>[] navigationCommands = GetNavigationCommands(queryStringCommon);
 
 			string urlOk = "";
 			// Because urlOk is empty, urlOkATAB is only "?" plus the common query, such as
@@ -158,19 +202,6 @@
 			string urlOkATAB = urlOk + "?" + queryStringCommon;
 			string urlSkip = "";
 
-			// Saved searches and Find both open the WebEditor Searches view and differ only in
-			// mode, SS or QBA.
-			string urlSavedSearches = JalvoVan.Std.Applications.WebEditor.Constants.View.Searches + "?" + "mode" + "=" + "SS" + "&" + queryStringCommon;
-			string urlFind = JalvoVan.Std.Applications.WebEditor.Constants.View.Searches + "?" + "mode" + "=" + "QBA" + "&" + queryStringCommon;
-
-			// ScenarioRedirect is a format string whose placeholder takes the page extension;
-			// RT=NO and the common query are then appended.
-			string createUrl = String.Format(Constants.Url.ScenarioRedirect, ApplicationUtility.GetPagesExtension());
-			createUrl += "?" + "RT" + "=" + "NO";
-			createUrl += "&" + queryStringCommon;
-			// Home, SavedSearches, Find and CreateNewObject get the same URLs in Search Context,
-			// SearchResults ToolBar, MainDesktopObject SearchBar and Add Context, and every URL
-			// command targets "_parent".
 			switch (type) {
 				#region Search Command Scenario type
 				case ScenarioType.Search:
@@ -184,10 +215,9 @@
 							searchCommands.Commands.AddContext(Constants.MenuContext.Search);
 							searchCommands.Commands.AddContext(Constants.MenuContext.ProjectSelector);
 
-							searchCommands.Commands.SetCommandUrl(Constants.MenuCommand.Home, urlProject, "_parent", true);
-							searchCommands.Commands.SetCommandUrl(Constants.MenuCommand.SavedSearches, urlSavedSearches, "_parent", true);
-							searchCommands.Commands.SetCommandUrl(Constants.MenuCommand.Find, urlFind, "_parent", true);
-							searchCommands.Commands.SetCommandUrl(Constants.MenuCommand.CreateNewObject, createUrl, "_parent", true);
+							foreach (KeyValuePair<string, string> navigation in navigationCommands) {
+								searchCommands.Commands.SetCommandUrl(navigation.Key, navigation.Value, "_parent", true);
+							}
 
 							break;
 						#endregion
@@ -221,10 +251,9 @@
 							searchResultsCommands.Commands.AddContext(Constants.MenuContext.Search);
 							searchResultsCommands.Commands.AddContext(Constants.MenuContext.ProjectSelector);
 
-							searchResultsCommands.Commands.SetCommandUrl(Constants.MenuCommand.Home, urlProject, "_parent", true);
-							searchResultsCommands.Commands.SetCommandUrl(Constants.MenuCommand.SavedSearches, urlSavedSearches, "_parent", true);
-							searchResultsCommands.Commands.SetCommandUrl(Constants.MenuCommand.Find, urlFind, "_parent", true);
-							searchResultsCommands.Commands.SetCommandUrl(Constants.MenuCommand.CreateNewObject, createUrl, "_parent", true);
+							foreach (KeyValuePair<string, string> navigation in navigationCommands) {
+								searchResultsCommands.Commands.SetCommandUrl(navigation.Key, navigation.Value, "_parent", true);
+							}
 
 							searchResultsCommands.Commands.AddContext(Constants.MenuContext.ProjectSelector);
 							searchResultsCommands.Commands.SetCallback(Constants.MenuCommand.ProjectSelectorCancel, "onCancel", true, null);
@@ -268,10 +297,9 @@
 							mainDesktopObjectsCommands.Commands.AddContext(Constants.MenuContext.Search);
 							mainDesktopObjectsCommands.Commands.AddContext(Constants.MenuContext.ProjectSelector);
 
-							mainDesktopObjectsCommands.Commands.SetCommandUrl(Constants.MenuCommand.Home, urlProject, "_parent", true);
-							mainDesktopObjectsCommands.Commands.SetCommandUrl(Constants.MenuCommand.SavedSearches, urlSavedSearches, "_parent", true);
-							mainDesktopObjectsCommands.Commands.SetCommandUrl(Constants.MenuCommand.Find, urlFind, "_parent", true);
-							mainDesktopObjectsCommands.Commands.SetCommandUrl(Constants.MenuCommand.CreateNewObject, createUrl, "_parent", true);
+							foreach (KeyValuePair<string, string> navigation in navigationCommands) {
+								mainDesktopObjectsCommands.Commands.SetCommandUrl(navigation.Key, navigation.Value, "_parent", true);
+							}
 							break;
 						#endregion
 					}
@@ -288,10 +316,9 @@
 							addCommands.Commands.AddContext(Constants.MenuContext.Search);
 							addCommands.Commands.AddContext(Constants.MenuContext.ProjectSelector);
 
-							addCommands.Commands.SetCommandUrl(Constants.MenuCommand.Home, urlProject, "_parent", true);
-							addCommands.Commands.SetCommandUrl(Constants.MenuCommand.SavedSearches, urlSavedSearches, "_parent", true);
-							addCommands.Commands.SetCommandUrl(Constants.MenuCommand.Find, urlFind, "_parent", true);
-							addCommands.Commands.SetCommandUrl(Constants.MenuCommand.CreateNewObject, createUrl, "_parent", true);
+							foreach (KeyValuePair<string, string> navigation in navigationCommands) {
+								addCommands.Commands.SetCommandUrl(navigation.Key, navigation.Value, "_parent", true);
+							}
 							break;
 						#endregion
 						#region Handle Tool bar section
